When a catalog data update goes wrong, the log says too little to explain it. If the update worker overruns its deadline, the warning carries no values and any failure to abort the worker is dropped, so a blocked lock looks the same as a slow cleanup. A download that stops receiving bytes leaves no trace, a missing manifest is only shown on screen, and a failed download does not record how far it got. The log should answer these questions with times and byte counts, without flooding, and the update itself should behave as before.

I start from the deadline check in the refresh timer, because that is where the lack of information hurts most. When Time.ApplicationTime passes LastUpdate, the code logs one warning with an empty argument array, calls Abort on workerThread, and swallows whatever Abort throws in an empty catch. The log therefore says that something overran, but not what the worker was doing, how long it had really been running, or whether the abort itself failed.

The worker has two quite different ways of overrunning. RunWorkerLocked passes CleanCorruptedFiles to Lock.Execute on DataUpdateManager.SyncRoot, so it may spend all its time waiting for some other holder of that lock, or it may get the lock quickly and then spend its time in the cleanup. The first points at other code and the second at the file system or the cleanup itself. Nothing in the present lines separates them.

To separate them I keep a short description of the worker's stage in a field. StartUpdateWorker sets it and a tick stamp before the thread exists, RunWorkerLocked marks the wait for the lock, and a small wrapper around CleanCorruptedFiles marks the cleanup and the point after it. The worker writes the field and the timer reads it, so it is volatile. It serves the log only, and no decision depends on it.

Take a worker created at tick 1,000,000 whose lock is never released, with the timer noticing the missed deadline at tick 1,045,200. Today the log gets the one warning without values. With the new lines it also gets 45200 ms and the stage "waiting for the update lock". If the lock had been obtained at tick 1,001,500, there would already be an entry giving 1500 ms, and the deadline entry would name the stage "cleaning corrupted files" instead.

The wrapper uses try and finally rather than catching anything. An exception from the cleanup, including the one raised by an abort, passes through exactly as it does now, and the finally block only records the duration and whether the cleanup ran to its end. I considered putting the timing around Lock.Execute in RunWorkerLocked alone, but that would add waiting and cleaning together, which is the very confusion I want to remove.

The order in the timer matters. I write the stage entry before calling Abort, since the aborted worker runs its finally block and moves the stage on. Reading it afterwards could report the worker as past the cleanup when it was stuck inside it. The exception from Abort is now logged but still not rethrown, so the cancel request and the message to the user follow as before. The comment above that block says any exception is ignored, so I reword it.

The stage after the cleanup is useful too. If the deadline passes while the stage reads "past the file cleanup", the worker had left the cleanup and the step that should have cleared isMouseDown did not happen. That is a third kind of fault, and today it is indistinguishable from the other two.

The second gap is the stalled download. UpdateProgressDisplay sets stalled once the byte counter has not moved for more than 3000 ms, but that is a local variable and nothing in that block writes it down. Logging wherever stalled is set would be the simplest approach, yet the timer gets there on every tick for as long as the stall lasts, and a long outage would bury everything else. A flag lets me log the start of a stall once and its end once.

Suppose the counter last moved at tick 200,000 and stands at 5,000,000 bytes. At tick 203,000 the difference is exactly 3000, which is not greater than 3000, so neither the present code nor the new code treats it as a stall. At 203,250 the present code sets stalled and logs nothing; the new code also warns once, with 3250 ms and 5000000 bytes. If the next bytes are sampled at tick 212,000, the new code logs a resume after 12000 ms. I write that entry before lastProgressTicks is overwritten, because only then does it still hold the start of the gap.

The flag has to be cleared when a new download begins. Otherwise a run that ended in the middle of a stall would make the first bytes of the next one look like a recovery. PrepareDownloadView already resets its tick stamps and averageSpeed, so the flag belongs beside them. At the same spot I record the selected size, or the fact that there is no manifest, which gives the later byte counts something to be compared with. A counter still at zero is not reported as a stall, because the existing check for bytesDownloaded above zero stays in charge.

The stall text deliberately says that the counter is unchanged, not that the network failed. The counter probably also stands still while a received group is being processed, and the log should state what was measured. It includes the group name, which helps tell the two apart.

In RefreshNavigationData the success entry passes only cacheResult and the error entry only the exception. I add one shared helper that gives elapsed time, bytes received, the total, and the position in the current group, called from both places. In the exception path it runs before the question to the user, so the time the message box stays open is not counted. It also checks for a missing context, because a second exception thrown inside that catch would skip the steps after it, among them setting isClosing, which the timer waits for. ApplySelectedGroups gets one warning in its missing-manifest branch, with elapsed time and stage, since that branch begins with on-screen messages and no log entry.

The new texts are plain literals, not StringTable entries, because they are meant for whoever reads the log and not for the dialog. They use numbered placeholders with an object array, as the calls with arguments probably do already; that Log formats them in the usual composite way should be checked. StartUpdateWorker is also called from elsewhere in the program, and it keeps its name and signature, as do the other methods here.

A test should pin down the stall behaviour first: a difference of 3000 ms writes nothing, a longer one writes one warning however many ticks follow, and fresh bytes write one resume entry. A second test should hold the update lock past the deadline and expect the waiting stage in the log, then repeat with a slow cleanup and expect the cleaning stage. A third should make the download throw and check that the progress entry appears and that isClosing is still set.

@@ -20,6 +20,17 @@
 
 internal partial class ComponentCatalog : FormBase
 {
+	// Says what the update worker is doing, for the log only. The worker writes it and the refresh
+	// timer reads it when the deadline passes.
+	private volatile string workerStage = "not started";
+
+	// Tick stamp taken just before the update worker is created.
+	private int workerStartTicks;
+
+	// True from the log entry about a stalled download until new bytes arrive, so that each stall
+	// is logged once and not on every timer tick.
+	private bool isStallLogged;
+
 	private void ShowDownloadPrompt(ControlBase sender, Point location)
 	{
 		// The prompt appears only while FreeBytes is at most 1000. A Yes answer stops here and
@@ -90,6 +101,16 @@
 		this.lastProgressTicks = this.updateStartTicks;
 		this.lastReportTicks = this.updateStartTicks;
 		this.averageSpeed = 0.0;
+		// A stall left over from a previous run must not be reported as resumed in this one.
+		this.isStallLogged = false;
+		if (manifest == null)
+		{
+			Log.Warn("Data download starts without a manifest, selected size unknown", new object[0]);
+		}
+		else
+		{
+			Log.Info("Data download starts with {0} bytes selected", new object[] { manifest.SelectedDownloadSize });
+		}
 		lorriRo.NavDB.StaticString.EnableMatching(true);
 		this.MarkDataUpdated();
 		// IsReady is set only after the thread starts; the timer then switches to progress mode
@@ -150,10 +171,14 @@
 				lorriRo.NavDB.Cache.Clear();
 			}
 			Log.Info(StringTable.Lookup(181493), new object[] { this.cacheResult });
+			this.LogDownloadState("returned");
 		}
 		catch (Exception e)
 		{
 			Log.Error(StringTable.Lookup(181466), new object[] { e });
+			// Logged before the question below, so the time the message box stays open is not
+			// counted.
+			this.LogDownloadState("failed");
 			// After an exception is logged, the user is offered a Yes/No choice; Yes launches the
 			// target named by the same string used as the caption.
 			if (iMessageBox.ShowModal(null, StringTable.Lookup(182027), StringTable.Lookup(182149), iMessageBox.Buttons.YesNo) == iDialogResult.Yes)
@@ -228,6 +253,9 @@
 		Time.UpdateApplicationTime();
 		this.LastUpdate = Time.ApplicationTime + Time.FromSeconds(45);
 		this.isMouseDown = true;
+		// Both are set before the thread exists, so they cannot overwrite what the worker reports.
+		this.workerStartTicks = Environment.TickCount;
+		this.workerStage = "starting";
 		this.workerThread = Application.ThreadHandler.CreateThread(StringTable.Lookup(181871), new Action(this.RunWorkerLocked));
 		this.workerThread.Start();
 		this.RefreshButtonStates();
@@ -235,9 +263,56 @@
 
 	private void RunWorkerLocked()
 	{
+		this.workerStage = "waiting for the update lock";
 		// Holding DataUpdateManager.SyncRoot makes CleanCorruptedFiles wait for, and block, any
 		// other code that takes the same lock.
-		Lock.Execute(DataUpdateManager.SyncRoot, StringTable.Lookup(181885), new Action(this.CleanCorruptedFiles));
+		Lock.Execute(DataUpdateManager.SyncRoot, StringTable.Lookup(181885), new Action(this.CleanCorruptedFilesLogged));
+	}
+
+	/// <summary>
+	/// Runs CleanCorruptedFiles and logs the wait for the lock and the cleanup separately.
+	/// Exceptions, including a thread abort, pass through unchanged.
+	/// </summary>
+	private void CleanCorruptedFilesLogged()
+	{
+		int lockedTicks = Environment.TickCount;
+		this.workerStage = "cleaning corrupted files";
+		Log.Info("Update worker got the update lock after {0} ms", new object[] { lockedTicks - this.workerStartTicks });
+		bool completed = false;
+		try
+		{
+			this.CleanCorruptedFiles();
+			completed = true;
+		}
+		finally
+		{
+			this.workerStage = "past the file cleanup";
+			Log.Info("Update worker left the file cleanup after {0} ms, completed: {1}", new object[] { Environment.TickCount - lockedTicks, completed });
+		}
+	}
+
+	/// <summary>
+	/// Logs how long the download ran and how far it got. The exception path of
+	/// RefreshNavigationData calls this too, so a missing context must not throw here.
+	/// </summary>
+	private void LogDownloadState(string outcome)
+	{
+		int elapsedMs = Environment.TickCount - this.updateStartTicks;
+		if (this.Session.Context == null)
+		{
+			Log.Warn("Data download {0} after {1} ms without an update context", new object[] { outcome, elapsedMs });
+			return;
+		}
+		Log.Info("Data download {0} after {1} ms: {2} of {3} bytes, group '{4}' at {5} of {6} bytes", new object[]
+		{
+			outcome,
+			elapsedMs,
+			this.Session.Context.BytesDownloaded,
+			this.Session.Context.TotalBytes,
+			this.Session.Context.CurrentGroupName,
+			this.Session.Context.SessionBytes,
+			this.Session.Context.CurrentGroupSize
+		});
 	}
 
 	private void RefreshButtonStates()
@@ -298,6 +373,7 @@
 		// ApplyTerrainState(true), so the update time is not re-stamped.
 		if (manifest == null)
 		{
+			Log.Warn("No manifest {0} ms after the update worker was started, worker stage: {1}", new object[] { Environment.TickCount - this.workerStartTicks, this.workerStage });
 			if (this.ContentPanel != null)
 			{
 				this.ContentPanel.ShowMessage(StringTable.Lookup(181852));
@@ -390,12 +466,30 @@
 		{
 			if (bytesDownloaded != this.lastSampleBytes)
 			{
+				if (this.isStallLogged)
+				{
+					// lastProgressTicks still holds the last advance here, so the difference is
+					// the whole gap.
+					this.isStallLogged = false;
+					Log.Info("Data download resumed after {0} ms, now at {1} bytes", new object[] { tickCount - this.lastProgressTicks, bytesDownloaded });
+				}
 				this.lastSampleBytes = bytesDownloaded;
 				this.lastProgressTicks = tickCount;
 			}
 			else if (tickCount - this.lastProgressTicks > 3000)
 			{
 				stalled = true;
+				if (!this.isStallLogged)
+				{
+					this.isStallLogged = true;
+					Log.Warn("Data download counter unchanged for {0} ms at {1} of {2} bytes, group '{3}'", new object[]
+					{
+						tickCount - this.lastProgressTicks,
+						bytesDownloaded,
+						this.Session.Context.TotalBytes,
+						this.Session.Context.CurrentGroupName
+					});
+				}
 			}
 		}
 		if (intervalMs > 100)
@@ -526,17 +620,22 @@
 		{
 			return;
 		}
-		// Past the deadline the worker thread is aborted, with any exception ignored. The context
-		// is asked to cancel, the user is told, and the dialog takes the failure path.
+		// Past the deadline the worker thread is aborted; an exception from that is logged and
+		// otherwise ignored. The context is asked to cancel, the user is told, and the dialog
+		// takes the failure path.
 		if (Time.ApplicationTime > this.LastUpdate)
 		{
 			try
 			{
 				Log.Warn(StringTable.Lookup(180255), new object[0]);
+				// The stage is read before the abort, because the aborted worker still changes it
+				// on its way out.
+				Log.Warn("Update worker passed its deadline after {0} ms, stage: {1}", new object[] { Environment.TickCount - this.workerStartTicks, this.workerStage });
 				this.workerThread.Abort();
 			}
-			catch (Exception)
-			{
+			catch (Exception abortError)
+			{
+				Log.Warn("Aborting the update worker failed: {0}", new object[] { abortError });
 			}
 			this.isMouseDown = false;
 			if (this.Session.Context != null)
